Looking up a diagnosis with GetObjectByMKBCode brings back only its code and name, so a form that then reads IdEHR or ACTUAL probably pays for another load. Forms resolve codes this way routinely, so one lookup should deliver all four values for the same row.

GetObjectByMKBCode builds a query filtered by siaMKB_CODE and puts only siaMKB_CODE and siaNameEHR in ReturnAttributes. The row's IdEHR and ACTUAL are therefore not requested. The result is cast to a full EHR_RUS_MKB308, so nothing tells a caller that two of its plain attributes were left out. Reading one of them probably makes the framework go back to the data source for that object; how it fills a missing attribute still has to be checked. Several client forms resolve a stored code through this method and keep the returned entity, so the extra load would land on an interactive path.

I want the existing query to ask for everything the row itself holds that a form is likely to read. With Top = 1 the result is at most one row, so two more scalar attributes cost little compared with a second round trip. I leave the EhrRusRefBooks reference out, because it leads to another entity and could make every lookup heavier for a value that not every caller needs.

The attribute list goes into a static array that the method loops over. Its position matters: static field initialisers run in textual order, and siaACTUAL is declared near the end of the class. An array placed above it would capture a null step, so it has to follow that declaration, and a comment should say so.

Take the code "A15.0" with a matching row. At present the query requests MKB_CODE and NameEHR, and a later read of IdEHR.Value is not covered by it. Afterwards the same single query requests MKB_CODE, NameEHR, IdEHR and ACTUAL. The criterion and Top are the same, so the choice of row still depends on the data source when several share a code. A test should pin down that all four steps are requested, that none is null, and that reading IdEHR and ACTUAL on the result triggers no further query.

@@ -122,8 +122,10 @@
 			// siaMKB_CODE is declared further down, but static fields are initialised before any
 			// static method runs.
 			var query = new Query(_Entity, new Criterion(siaMKB_CODE, new ConstOperand(code)));
-			query.ReturnAttributes.Add(siaMKB_CODE);
-			query.ReturnAttributes.Add(siaNameEHR);
+			// All plain attributes are requested at once, so that reading IdEHR or ACTUAL on the
+			// result needs no further load.
+			foreach (StepString attribute in lookupAttributes)
+				query.ReturnAttributes.Add(attribute);
 			// Top = 1 caps the result at one row. The query sets no sort order, so when several
 			// rows share the code, which one comes back depends on the data source.
 			query.Top = 1;
@@ -155,5 +157,17 @@
 		}
 		public static readonly global::PriteTra.Expression.StepString siaACTUAL = new global::PriteTra.Expression.StepString(aACTUAL);
 		#endregion
+
+		#region Attributes fetched by the code lookup
+		// Must stay below every sia* field it lists: static fields are initialised in textual
+		// order, so an array declared above one of them would hold null in its place.
+		private static readonly StepString[] lookupAttributes =
+		{
+			siaMKB_CODE,
+			siaNameEHR,
+			siaIdEHR,
+			siaACTUAL
+		};
+		#endregion
 	}
 }
